If a loading sequence's Start signal arrives again while that sequence is still running, or while it is paused under a nested one, the mediator treats it as a new nested sequence of itself. When the second run completes, the old run is popped back as current. Its Complete has already gone by, so it never finishes, and the bar sticks on a phase that is no longer loading. This happens with a retried download, for example. A repeated Start should restart that phase in place, and whatever was interrupted before it should resume normally afterwards.

Today OnLoadingProgress looks up a definition whose Start equals the incoming value and calls StartLoadSequence for it, with no further checks. StartLoadSequence pauses whatever is current, stores View.Percent in its savePercent and pushes it onto _sequenceStack. It does this even when the current sequence's Def is the same definition that is starting now. The definitions are static instances in _loadingSequenceDefs, and Find returns the same object each time. So a repeated Start of the same phase pushes a LoadingSequenceProgress whose Def is identical to the new one.

Take a concrete run. The first definition is current and DownloadComponent_Download_Start arrives. The first run is pushed and download run #1 becomes current. If the download is retried, DownloadComponent_Download_Start fires again. Run #1 is pushed on top of the first run and run #2 starts from a bar at zero. When DownloadComponent_Process_Complete arrives, CompleteLoadSequence stops run #2 and pops run #1. It calls Resume, so run #1's stopwatch keeps going, and it restores run #1's saved percent. Run #1 is now current, but its Complete has already been consumed. When GameController_Start arrives later, it does not equal run #1's Def.Complete. Unless it happens to lie inside the download range, which it probably does not, it is only logged as called without a start. The first definition never completes and the bar stays on the data label.

What I want is that a Start for a definition that is already in progress replaces that old run instead of nesting inside it. I add a check, IsInProgress, that reports whether the current sequence or any entry on the stack has the same Def. Reference equality is enough, because the defs are shared static objects. When it is true, StartLoadSequence calls AbandonLoadSequence instead of pushing. The push branch becomes an else-if, so an abandoned run is never saved for later.

AbandonLoadSequence pauses and discards the current run, then pops until it reaches the run with the matching Def. It pauses and discards that run too and leaves _currentSequence null. Everything below it stays on the stack untouched, and this is the important part. Those runs were pushed with the savePercent captured when they were really interrupted. If I popped one of them back as current and then let the normal push branch run, it would overwrite that savePercent with the bar percent of the abandoned run, and the outer phase would later resume at the wrong fill. With the current sequence null, the new run starts without pushing anything. When it completes, the same outer run is popped with its original percent. In the example, the stack becomes just the first run and download run #2 is current. Process_Complete then pops the first run, and GameController_Start completes it as intended.

Runs nested above the abandoned one are dropped as well. I could instead try to keep them alive above the new run, but they were started as part of the attempt that is being restarted. Keeping them would restore the same stale-resume problem one level up. If such a nested phase later sends its own Complete, it gets the existing logged message rather than corrupting the stack.

Dropped runs are only paused, never stopped. Stop calls Update(Def.Complete), which would write the partial step time into LoadingSettings.Instance.Settings.LoadingTimes. That partial time is not a real measurement of the step, and it would skew predictions on the next load. Any step times the abandoned run already recorded through Update stay in the table. The restarted run will overwrite them as it passes those steps again.

A value that is a Start for a definition not in progress behaves exactly as before: push if something is running, then start fresh. The Start-before-Complete ordering in OnLoadingProgress is unchanged, so its comment still holds. The header comment says any running sequence is pushed on a start, so I amend it to mention the restart case.

A test should drive Start(download), Start(download), Complete(download) from inside the first definition. It should then check that the first definition is current with its saved percent, and that its own Complete empties everything. A second case should interleave a nested server sequence before the repeated download Start and confirm that the server run is discarded along with the old download run. A third should confirm that two different definitions still nest and unwind in order.

@@ -1,6 +1,8 @@
 /*
  * Drives the loading bar from loading-sequence signals. A value matching a definition's Start
- * begins a new sequence, pushing any running one onto a stack along with its bar percent. The
+ * begins a new sequence, pushing any running one onto a stack along with its bar percent. A Start
+ * for a definition that is already running or interrupted restarts it instead, dropping the old
+ * run and anything nested inside it. The
  * running sequence's Complete finishes it and pops the previous one back. Any value in between
  * advances the current step. LoadingSequenceProgress times each step with a stopwatch and predicts
  * step durations from the times saved in LoadingSettings, falling back to an even share of seven
@@ -100,9 +102,16 @@
 
 		private void StartLoadSequence(LoadingSequenceDef sequence)
 		{
+			// A start for a sequence that is already running or interrupted restarts it. The old
+			// run is dropped rather than nested, since it would otherwise be popped back after the
+			// new run completes and wait for a Complete that already went by.
+			if (IsInProgress(sequence))
+			{
+				AbandonLoadSequence(sequence);
+			}
 			// On a nested start, the running sequence's stopwatch is paused and the bar percent
 			// saved, for restoring when the nested one completes.
-			if (_currentSequence != null)
+			else if (_currentSequence != null)
 			{
 				_currentSequence.Pause();
 				_currentSequence.savePercent = View.Percent;
@@ -133,6 +142,38 @@
 				View.SetPercent(_currentSequence.savePercent);
 				View.UpdateProgress(_currentSequence);
 			}
+		}
+
+		/// <summary>
+		/// True when a run of the definition is current or waiting on the stack.
+		/// </summary>
+		private bool IsInProgress(LoadingSequenceDef sequence)
+		{
+			if (_currentSequence != null && _currentSequence.Def == sequence) return true;
+			foreach (var interrupted in _sequenceStack)
+			{
+				if (interrupted.Def == sequence) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the old run of the definition along with any sequences nested inside it. Runs
+		/// interrupted before it stay on the stack with their saved percents. Nothing dropped is
+		/// stopped, so no partial step time reaches LoadingSettings.
+		/// </summary>
+		private void AbandonLoadSequence(LoadingSequenceDef sequence)
+		{
+			while (_currentSequence != null && _currentSequence.Def != sequence)
+			{
+				_currentSequence.Pause();
+				_currentSequence = _sequenceStack.Count > 0 ? _sequenceStack.Pop() : null;
+			}
+			if (_currentSequence != null)
+			{
+				_currentSequence.Pause();
+			}
+			_currentSequence = null;
 		}
 
 		private void UpdateLoadingSequence(LoadingSequence loadingSequence)
